Handing jobs to the workers is unreliable around start and stop, and wasteful in between. AddJob on a system that is not running queues the job and then throws a NullReferenceException. A Stop right after AddJob can leave the job unprocessed, and a later Start does not pick it up by itself. Every added job also wakes all workers, though one is enough. Jobs added while stopped should be accepted and run after the next Start, or by a thread calling ScheduleTask. Stop should return only after all jobs queued before it have run, and a single job should wake at most one idle worker.

The workers sleep on one AutoResetEvent each, and the queue is guarded by a separate lock. The wake-up signal and the state it describes therefore live in two places. A worker blocks in WaitOne, wakes, looks at doAbortThreads, and only then looks at the queue. All the trouble around starting and stopping comes from that order and from that split.

The first symptom is AddJob on a system without workers. EnqueueJob puts the job in the queue, and then WakeupThreads reads threads.Length. Before the first Start, and again after Stop has set threads to null, that is a NullReferenceException. The caller sees a failure, but the job is already queued, so a caller who catches the exception and tries again after Start ends up with the job queued twice.

The second symptom is a race in Stop. Take a system started with one worker that is asleep, then AddJob(a) followed at once by Stop(). AddJob sets the worker's event. If Stop sets doAbortThreads to true before the worker gets past WaitOne, the worker wakes, finds the flag set and breaks out of its loop without touching the queue. Stop joins it and returns, and a is still queued. The comment beside Join says each worker has drained the queue by then, which in this interleaving is not true.

The leftover job then stays stuck. A following Start(1) creates a fresh event that is not signalled, and the new worker goes straight to WaitOne without looking at the queue. Job a sits there until some other job is added. With the new lines the same sequence behaves differently: the worker looks at the queue first, finds one job, runs it, and only on an empty queue looks at the flag and leaves. Stop returns after a has run.

The third point is cost. WakeupThreads sets every event for every call. With six idle workers and one added job, six threads are made runnable, one gets the job and up to five find nothing and go back to sleep. This is harmless for correctness, but it is pure overhead for a system whose purpose is to take many small jobs.

I could patch the symptoms one at a time: a null check in WakeupThreads, a drain after the abort check, an initially signalled event in Start. Each is small, but they leave the split between signal and state in place, and waking only one worker would still need to know which of the events belongs to an idle thread. A single semaphore counting jobs is another candidate, but CancelJob and ScheduleTask take jobs without going through a worker's wait, so its count would drift away from the queue unless they were changed too.

A condition on the queue's own lock fits better. The code already locks jobsToDoQueue for every queue operation, and Monitor offers Wait, Pulse and PulseAll on exactly that object. The waiting condition then becomes the plain fact that the queue is empty, checked under the same lock that changes it. The array of events disappears, and so does WakeupThreads, because the pulse belongs next to AddLast.

Lost wake-ups are the classic risk with Pulse, since it does nothing when nobody waits. That is fine here. A worker checks Count while holding the lock and gives the lock up only by entering Wait, so a job is either there when it checks or is added after it is already waiting. If every worker is busy, the pulse has no effect, and the next worker to finish looks at the queue before it sleeps. The same reasoning covers Stop, provided the flag is set and PulseAll is called under the lock.

The check has to be a loop. A pulsed worker must reacquire the lock, and meanwhile a busy worker, a thread in ScheduleTask or a CancelJob call may have removed the job. It then sees zero, checks the flag and waits again. For AddJobs I pulse once per job inside the one lock: three jobs with six idle workers wake three, and three jobs with two idle workers wake two, while the third pulse is a no-op.

The wait releases the lock before the worker calls DequeJob, which locks again for itself. Taking the job directly inside the wait would save one lock round trip, but ProfileableJobSystem overrides both DequeJob and WorkOnJob, so the worker has to keep calling them, and running an override while holding the queue lock is something I want to avoid. The price is that two workers can both see one job and one of them gets null. The null check in the loop handles that, and the remark on DequeJob about an unlocked check needs rewording, since the worker's check is now locked.

Accepting jobs while stopped makes one more line matter. ScheduleTask dequeues a job and then calls Array.IndexOf on threads, which throws an ArgumentNullException when threads is null, after the job has already left the queue. That would lose a job that has just been legitimately accepted. I read threads into a local first and use -1 when it is null, the same id that any non-worker thread already gets. The local also keeps a concurrent Stop from changing the field between the check and the call.

There are consequences a caller can notice. Stop may take longer than before, because it now always waits for the backlog instead of sometimes abandoning it. A job that keeps adding further jobs keeps Stop waiting, but the present inner loop also keeps going while Count is above zero, so that is not a new hazard in kind. A job added from another thread after the last worker has left stays queued for the next Start. Start and Stop keep their signatures, and the tests that start with 3, 2 or 1 workers and cancel a queued job should be unaffected, since cancelling still removes the job under the same lock.

In Start I reset the flag under the lock too, so that every access to doAbortThreads follows one rule. Previous workers have been joined by then, so this is for consistency rather than a necessary fix. The new threads need no initial signal, because their first action is to look at the queue.

Tests should pin down the edges. Adding a job before Start must not throw, and the job must run once after Start(1). Adding many short jobs to one worker and calling Stop immediately must leave every job done when Stop returns; repeating that in a loop makes the old race likely to show. Calling ScheduleTask on a stopped system with one queued job should return true and pass -1 to Work, and a second call should return false. A Stop on idle workers must still return promptly. The number of woken threads is hard to assert reliably, so I would leave that to review of the pulse placement.

@@ -142,13 +142,10 @@
 		/// </summary>
 		protected Thread[] threads;
 		/// <summary>
-		/// An option to shut down all workers.
+		/// An option to shut down all workers once the queue is empty. Guarded by the lock on
+		/// jobsToDoQueue, which is also the object that idle workers wait on.
 		/// </summary>
 		private bool doAbortThreads;
-		/// <summary>
-		/// Signal to awake all workers from idle mode to check if they have to work on new tasks in the scheduler queue.
-		/// </summary>
-		private AutoResetEvent[] threadWakeupEvents;
 		/// <summary>
 		/// An option to name a job system.
 		/// </summary>
@@ -187,13 +184,16 @@
 			if (threads != null)         // ignore multiple calls of this function
 				return;
 
-			doAbortThreads = false;
+			lock (jobsToDoQueue)
+			{
+				doAbortThreads = false;
+			}
 			threads = new Thread[workers];
-			threadWakeupEvents = new AutoResetEvent[workers];
-
+
+			// A new worker looks at the queue before it first waits, so jobs that were added while
+			// the system was stopped need no extra wake-up.
 			for (int i = 0; i < threads.Length; i++)
 			{
-				threadWakeupEvents[i] = new AutoResetEvent(false);
 				threads[i] = new Thread(DefaultWorkerThread);
 				threads[i].Name = name + " Worker #" + i;
 				threads[i].Start(i);
@@ -204,10 +204,14 @@
 			if (threads == null)
 				return;
 
-			// The flag must be set before waking the workers. An AutoResetEvent stays signalled
-			// until consumed, so a worker busy draining still sees it afterwards and exits.
-			doAbortThreads = true;
-			WakeupThreads();
+			// Set under the lock, so no worker can start waiting between its look at the flag and
+			// the pulse. Workers look at the flag only when the queue is empty, so every job queued
+			// before this point is still processed.
+			lock (jobsToDoQueue)
+			{
+				doAbortThreads = true;
+				Monitor.PulseAll(jobsToDoQueue);
+			}
 			for (int i = 0; i < threads.Length; i++)
 			{
 				// Blocks until each worker has drained the queue and left its loop.
@@ -218,18 +222,22 @@
 		}
 
 		#region Jobs
+		/// <summary>
+		/// May be called while the system is stopped; the job then stays queued until the next
+		/// Start or until a thread takes it with <see cref="ScheduleTask"/>.
+		/// </summary>
 		/// <param name="j">Add an instance of an <see cref="IJob"/> class to be asynchronously processed by a job system worker.</param>
 		public virtual void AddJob(IJob j)
 		{
 			EnqueueJob(j);
-			// Wakes every worker, and those that find the queue empty go back to waiting.
-			WakeupThreads();
-		}
+		}
+		/// <summary>
+		/// May be called while the system is stopped, like <see cref="AddJob"/>.
+		/// </summary>
 		/// <param name="jobs">Add an array of instances of type <see cref="IJob"/> class to be asynchronously processed by a job system worker each.</param>
 		public virtual void AddJobs(IJob[] jobs)
 		{
 			EnqueueJobs(jobs);
-			WakeupThreads();
 		}
 		public bool CancelJob(IJob j)
 		{
@@ -246,23 +254,34 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Queues the job and wakes one idle worker for it. Without an idle worker the pulse has no
+		/// effect, which is safe because busy workers look at the queue before they wait.
+		/// </summary>
 		private void EnqueueJob(IJob j)
 		{
 			lock (jobsToDoQueue)
 			{
 				jobsToDoQueue.AddLast(j);
-			}
-		}
+				Monitor.Pulse(jobsToDoQueue);
+			}
+		}
+		/// <summary>
+		/// Queues all jobs under one lock and wakes at most one idle worker per job.
+		/// </summary>
 		private void EnqueueJobs(IJob[] js)
 		{
 			lock (jobsToDoQueue)
 			{
 				foreach (IJob j in js)
+				{
 					jobsToDoQueue.AddLast(j);
-			}
-		}
-		/// <summary>
-		/// Returns null when another thread took the last job after the unlocked Count check.
+					Monitor.Pulse(jobsToDoQueue);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns null when another thread took the last job after the caller's Count check.
 		/// </summary>
 		protected virtual IJob DequeJob()
 		{
@@ -279,10 +298,26 @@
 
 			return ret;
 		}
-		private void WakeupThreads()
-		{
-			for (int i = 0; i < threads.Length; ++i)
-				threadWakeupEvents[i].Set();
+		/// <summary>
+		/// Blocks an idle worker until the queue has a job. Returns false when the worker should
+		/// exit, which happens only when it is asked to stop and the queue is empty.
+		/// </summary>
+		private bool WaitForJob()
+		{
+			lock (jobsToDoQueue)
+			{
+				// Checked again after every wake-up, since another thread may have taken or
+				// cancelled the job in the meantime.
+				while (jobsToDoQueue.Count == 0)
+				{
+					if (doAbortThreads)   // asked to stop?
+						return false;
+
+					// Gives up the lock while waiting and holds it again on return.
+					Monitor.Wait(jobsToDoQueue);
+				}
+				return true;
+			}
 		}
 		/// <inheritdoc/>
 		public bool ScheduleTask()
@@ -292,9 +327,10 @@
 				IJob nextJob = DequeJob();
 				if (nextJob != null)
 				{
-					// On a thread that is not a worker, IndexOf gives -1, which becomes the job's
-					// worker id.
-					var threadId = Array.IndexOf(threads, Thread.CurrentThread);
+					// Jobs can be queued while the system is stopped, so threads may be null here.
+					// Then, as on any thread that is not a worker, the job's worker id is -1.
+					var workers = threads;
+					var threadId = workers == null ? -1 : Array.IndexOf(workers, Thread.CurrentThread);
 					// There is a job available that we can work on
 					WorkOnJob(nextJob, threadId);
 					return true;
@@ -317,28 +353,17 @@
 		{
 			int threadId = (int)p;
 
-			IJob job = null;    // reference to a work package, a default Job class instance.
-
-			while (true)
-			{
-				// wait until someone adds a job to the queue
-				threadWakeupEvents[threadId].WaitOne();
-
-				if (doAbortThreads)   // asked to stop?
-					break;
-
-				// Drains the queue before sleeping again; jobs added meanwhile are caught because
-				// their wake-up stays signalled.
-				while (jobsToDoQueue.Count > 0)
-				{
-					job = DequeJob();
-					if (job != null)     // available?
-					{
-						WorkOnJob(job, threadId);
-					}
-				}
-			} // not a busy wait: blocks on threadWakeupEvent.WaitOne();
-
+			// not a busy wait: WaitForJob blocks while the queue is empty
+			while (WaitForJob())
+			{
+				// The queue lock is free again here, so overrides of DequeJob and WorkOnJob do not
+				// run inside it. In return another thread may be faster and leave null.
+				IJob job = DequeJob();
+				if (job != null)     // available?
+				{
+					WorkOnJob(job, threadId);
+				}
+			}
 		} // end of function
 		#endregion // Jobs
 	}
